The init tests for the map script only exercise part of what the game can pass. Every run uses the Celtic region, so nothing shows that the settings message reports the region it is given. Past the settings line, co-op maps are never checked: the shared setup and trigger tests all run single-player. The settings line is also never checked with the elite or legendary flags set. I want the tests to cover these cases too, so that a change that breaks co-op maps, other regions or the flag text in the settings message gets caught.

The test class drives the map script through one private helper, Run. It builds a fresh RMScript, calls Init with the four flags and a hard-coded "Celtic" region, and returns the Log. A second helper, TriggerLines, always passes false for isMapCoop. It then cuts off the first two entries, the settings message and the CommonMapSetup line. The remaining Facts compare whole trigger listings for the legendary, elite and regular or repeat cases.

That leaves three blind spots, all in the test setup rather than in any single assertion. First, the region is fixed. The comment in Run admits this: every expected settings line reads region:[Celtic] simply because nothing else is ever passed. A script that ignored its region argument and always printed Celtic would pass every test today.

Second, co-op appears in exactly one assertion, the CoopPlayerID suffix on the settings line. The shared setup and the trigger selection are only ever checked with isMapCoop false. The trigger effects target players 2, 4, 5 and 6. The main player is 1 and the co-op player is 3, so the trigger should probably not depend on co-op at all. Nothing checks that, and a co-op branch that skipped or changed the trigger would go unnoticed.

Third, the settings test only uses repeat true with elite and legendary false. The elite and legendary fields of the settings message are only ever seen as [False].

I want to widen the helpers rather than copy their bodies into new tests. For Run, I add a trailing optional parameter, string region = "Celtic". Every existing call keeps its four arguments and gets exactly what it gets now. A new test can pass another region. A second named helper would also work, but an optional argument keeps one code path that creates the script and calls Init. That matters because the class comment promises a fresh script per call. The comment in Run then has to change, since the region is no longer fixed. It should say the region defaults to Celtic, and that this default is why most expected lines read region:[Celtic].

TriggerLines gets the same treatment with bool isMapCoop = false, passed straight through to Run instead of the literal false. Its summary says it runs a non-co-op map, which becomes wrong, so it should say the map is non-co-op unless asked otherwise. Its inner comment about skipping entries 0 and 1 stays true: a co-op run still logs the settings message first and the shared setup second, which the new shared-setup assertion pins down.

For the region I add a Fact that runs all flags false with "Norse" and expects the full settings line. Today, with the region fixed, the only possible output is "MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[False], region:[Celtic], MainPlayerID:[1]". The new test expects the same text with region:[Norse]. I compare the whole line rather than use a Contains check, so a change elsewhere in the line is still caught. I deliberately do not check trigger lines for another region. The unit names all carry a Ce_ prefix, which probably ties them to the Celtic set, and I would be guessing at what another region produces.

For the flags I add a Fact with elite and legendary both true and repeat false. The expected line is "MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[True], bIsLEGENDARY:[True], region:[Celtic], MainPlayerID:[1]". The bracketed True and False follow the formatting the existing settings assertion already shows, so I am not inventing a format. This case runs the two flags that drive trigger selection through the settings message at the same time, which is the combination most likely to catch a swapped field.

The shared-setup test currently checks one single-player elite run. I extend it with the same flags on a co-op map: log[1] must still be "CommonMapSetup(False, True, False)" and log[2] must still start with "CreateTrigger(". I keep the existing single-player assertions untouched and only add to them, so nothing is loosened. I give the co-op log its own variable name so the two runs are not confused.

The largest addition is a Fact that co-op maps pick the same trigger as single-player maps. I loop over false and true for each of repeat, elite and legendary, eight combinations in all, and assert that TriggerLines with isMapCoop true equals TriggerLines without it. I compare against the single-player result rather than repeating the expected arrays. The three existing trigger tests already pin those arrays, and if one of them changes I want this test to keep asking only whether co-op behaves differently. For example, with elite alone the single-player run gives the eight NerfEliteBuildings lines ending in the Ce_WallGate effect at 5000. The co-op run must give those same eight lines in the same order. With repeat alone both must give the three NerfFortress lines.

Nested foreach loops inside one Fact are plain C# and need no new import. A Theory with InlineData would report each combination separately, but it would mean eight attribute lines and a different test style from the rest of the class, which uses only Facts. Assert.Equal on two List<string> values compares them element by element. If a co-op log ever has fewer than two entries, GetRange throws, as the TriggerLines comment already warns. That still fails the test, which is acceptable.

Finally, the comment at the top of the file describes what the tests cover. It should gain a sentence saying that co-op maps are checked to take the same shared setup and trigger, and that the settings line is checked to carry whatever region it is given. Nothing in the script, in the expected strings of the existing tests, or in their order changes. The only observable difference is that the suite now fails when region handling, the flag fields or co-op trigger selection drift.

@@ -3,7 +3,8 @@
  * logged: the settings message first, the shared setup second, then one trigger chosen by the
  * difficulty flags. Run creates a fresh script per call, so no log carries over between cases. The
  * trigger tests pin legendary over elite, then elite alone, then the fortress-only trigger for
- * every other case.
+ * every other case. Co-op maps are checked to take the same shared setup and trigger, and the
+ * settings line is checked to carry whatever region it is given.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,21 +17,21 @@
 	/// <summary>
 	/// Creates the script, runs its init with the given settings and returns what it logged
 	/// </summary>
-	private static List<string> Run(bool isRepeat, bool isElite, bool isLegendary, bool isMapCoop)
+	private static List<string> Run(bool isRepeat, bool isElite, bool isLegendary, bool isMapCoop, string region = "Celtic")
 	{
 		RMScript script = new RMScript();
-		// The region is fixed here, which is why each expected settings line reads
+		// The region defaults to Celtic, which is why most expected settings lines read
 		// region:[Celtic].
-		script.Init(isRepeat, isElite, isLegendary, isMapCoop, "Celtic");
+		script.Init(isRepeat, isElite, isLegendary, isMapCoop, region);
 		return script.Log;
 	}
 
 	/// <summary>
-	/// Runs a non-co-op map and returns what it logged from its trigger on, after the settings and shared setup
+	/// Runs a map, non-co-op unless asked otherwise, and returns what it logged from its trigger on, after the settings and shared setup
 	/// </summary>
-	private static List<string> TriggerLines(bool isRepeat, bool isElite, bool isLegendary)
+	private static List<string> TriggerLines(bool isRepeat, bool isElite, bool isLegendary, bool isMapCoop = false)
 	{
-		List<string> log = Run(isRepeat, isElite, isLegendary, false);
+		List<string> log = Run(isRepeat, isElite, isLegendary, isMapCoop);
 		// Skips entry 0, the settings message, and entry 1, the shared setup, so the tests compare
 		// only the trigger lines; GetRange throws if the log holds fewer than two entries.
 		return log.GetRange(2, log.Count - 2);
@@ -47,6 +48,22 @@
 	}
 
 	[Fact]
+	public void LogsTheEliteAndLegendaryFlagsInTheMapSettings()
+	{
+		Assert.Equal(
+			"MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[True], bIsLEGENDARY:[True], region:[Celtic], MainPlayerID:[1]",
+			Run(false, true, true, false)[0]);
+	}
+
+	[Fact]
+	public void LogsTheRegionItWasGiven()
+	{
+		Assert.Equal(
+			"MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[False], region:[Norse], MainPlayerID:[1]",
+			Run(false, false, false, false, "Norse")[0]);
+	}
+
+	[Fact]
 	public void RunsTheSharedSetupWithTheMapFlagsBeforeTheTrigger()
 	{
 		List<string> log = Run(false, true, false, false);
@@ -55,6 +72,11 @@
 		// legendary.
 		Assert.Equal("CommonMapSetup(False, True, False)", log[1]);
 		Assert.StartsWith("CreateTrigger(", log[2]);
+
+		// A co-op map takes the same shared setup and still follows it with a trigger.
+		List<string> coopLog = Run(false, true, false, true);
+		Assert.Equal("CommonMapSetup(False, True, False)", coopLog[1]);
+		Assert.StartsWith("CreateTrigger(", coopLog[2]);
 	}
 
 	[Fact]
@@ -114,4 +136,24 @@
 		// The repeat flag alone leaves the trigger the same as on a regular map.
 		Assert.Equal(expected, TriggerLines(true, false, false));
 	}
+
+	[Fact]
+	public void CoopMapsPickTheSameTriggerAsSinglePlayerMaps()
+	{
+		// Every combination of the three flags must give a co-op map exactly the trigger lines
+		// the single-player map gets; the tests above pin what those lines are.
+		bool[] flags = new bool[] { false, true };
+		foreach (bool isRepeat in flags)
+		{
+			foreach (bool isElite in flags)
+			{
+				foreach (bool isLegendary in flags)
+				{
+					Assert.Equal(
+						TriggerLines(isRepeat, isElite, isLegendary),
+						TriggerLines(isRepeat, isElite, isLegendary, true));
+				}
+			}
+		}
+	}
 }
